A DataKonfigItem only looks at its configuration and read-only flag while it is being set up. Assign another UsedDataKonfig later and the item keeps the old name, still mirrors hover for the old name, and still offers the old context menu entry. Switching IsReadOnly later does not hide or show the input either. An item that is already on the workspace should follow both changes, without losing its IO elements and without leaving other items stuck in the hovered state. Items that are still waiting to load should keep getting their names only on load.

UsedDataKonfig is a dependency property with a public setter, and IsReadOnly and IsBoolDatakonfig are observable properties. All three therefore look as if they can change during the life of an item. The item itself does not treat them that way. The metadata for UsedDataKonfig is a bare default of null with no change callback, so assigning a new configuration stores the reference and does nothing else.

What goes stale is everything derived from that reference. DisplayName and ListName are separate values copied from the configuration, and ListName is the key that status messages use. The menu entries have the same weakness: OnApplyTemplate picks their Visibility from IsBoolDatakonfig once and keeps the menu items only in pattern variables, so nothing can reach them afterwards. IsReadOnly is read in CreateIO when the input element is built and is not consulted there again.

A concrete case: an item shows a non-bool configuration named Room_Temp, and UsedDataKonfig is then set to a _Bool configuration named Pump_On. Under the present lines DisplayName and ListName both remain Room_Temp, IsBoolDatakonfig remains false, and the menu keeps showing the update entry with the toggle entry collapsed. ItemDescription, however, reads UsedDataKonfig directly and would say Pump_On if asked. The item contradicts itself. With the callback in place, both names become Pump_On, IsBoolDatakonfig becomes true, and the two menu entries swap.

The second case is the flag. An item is created with IsReadOnly false, so its input has IsHidden false and is Visible. Setting IsReadOnly to true later leaves both values alone today. Afterwards IsHidden should be true and Visibility Collapsed, and setting the flag back to false should restore the input. IsHidden matters beyond the display, because it probably also feeds what gets saved for the element, so the two values must move together.

The natural hook for the configuration is a PropertyChangedCallback on the dependency property. Putting the logic in the CLR setter would be shorter, but a binding or a direct SetValue bypasses that wrapper, and the property is registered precisely so that the template can bind to it. For the two observable properties I use the partial change methods that the toolkit generates, which run after the backing field has its new value. The refresh helpers can then simply read the property.

I considered running the whole initialisation again whenever the configuration is replaced. That would build a second pair of IO elements, and whatever refers to the existing ones, such as connections and saved IDs, would be left pointing at discarded objects. Nothing in CreateIO passes the configuration to the element, so there is no reason to rebuild. Keeping the same elements and refreshing only the derived values is the smaller and safer choice.

Deferred creation needs care. The constructor assigns UsedDataKonfig, so the callback already fires during construction, when the item is not yet initialised. If it set ListName at that point, an item waiting for load would start taking part in status messages earlier than it does now. I use InputItem being null as the sign that initialisation has not happened and stop there, after updating only the bool kind. Initialisation then reads whatever configuration is current, so a replacement made before load is picked up as well.

Hover is the subtle part of a name change. Suppose the pointer is over this item and it has sent Hovered under Room_Temp. If the name simply flips to Pump_On, the later Idle goes out under Pump_On, and every other Room_Temp item stays highlighted. So before the rename the item has to send Idle under the old name, and after it Hovered under the new one, because the pointer is still there.

The opposite situation is an item that is highlighted only because another item of the same name is hovered. After the rename it no longer belongs to that group and will not receive the group's Idle, so it must drop back to Idle by itself. It must not send Idle under the old name, though, because the others are rightly highlighted. CurrentStatus alone cannot tell these two situations apart, so I record in RaiseChangeDatakonfigStatus whether the last status this item sent was Hovered.

I looked at IsMouseOver as an alternative to that record, but a mouse down can send Idle while the pointer is still over the item, and the group would then be lit up again by a mere rename. The record follows exactly what was sent. If the item has turned ReadOnly in the meantime, it still releases the old group but does not send Hovered to the new one, in keeping with the rule that a read-only item does not announce hover. When the new configuration has the same sName, there is no group to leave and no message is sent.

Assigning null deserves a decision. A null configuration has no name and no valuetyp, and a binding can pass through null briefly when its source is swapped. I leave the derived values as they are in that case and let the next real configuration update them. Since the comparison uses ListName and not the old property value, going from one configuration through null to another still ends with the right names and the right hover handover. ItemDescription reads sName without a check today, and I do not widen the scope to that.

Some smaller things follow. The two menu items move into fields, and one helper decides their visibility, called both from OnApplyTemplate and when the bool kind changes, so the rule exists in one place. The hidden and collapsed pair on an IO element gets a single helper as well, shared by CreateIO and the IsReadOnly change. DisplayName should also announce ItemDescription, since that text is computed from the configuration and a binding would otherwise keep the old text. The comment saying that only CreateIO hides the input has to be corrected.

Callers keep what they have. The creation service builds items with only a configuration and a messenger, and for those the names still appear at load. The item cache reads the inputs, outputs and UsedDataKonfig from an item; whether it has to be refreshed after a replacement still has to be checked by whoever performs one, as does any saved item data that carries its own reference to the configuration. Hiding an input that already has a connection is probably a matter for the workspace and stays outside this class.

A test should replace Room_Temp with Pump_On on an initialised item and check both names, IsBoolDatakonfig, and that InputItem and OutputItem are the same instances as before. A second should replace the configuration on an item that has not loaded and check that ListName is still null. With two more items sharing the old and new names, a test can pin that a hovering item sends Idle under the first and Hovered under the second, while a merely mirrored item sends nothing and returns to Idle. Finally, IsReadOnly should be flipped both ways, checking IsHidden and Visibility together.

@@ -47,16 +47,22 @@
         [ObservableProperty] private DataKonfigIOElement _InputItem;
         [ObservableProperty] private DataKonfigIOElement _OutputItem;
 
-        [ObservableProperty] private string _DisplayName;
-
-        /// <summary>
-        /// When true, CreateIO makes the input element hidden and collapsed, so only the output is
-        /// shown.
+        /// <summary>
+        /// Follows the name of UsedDataKonfig, so a change also announces ItemDescription, which is
+        /// computed from the same configuration.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ItemDescription))]
+        private string _DisplayName;
+
+        /// <summary>
+        /// When true, the input element is hidden and collapsed, so only the output is shown.
+        /// CreateIO applies this to a new element, and later changes are applied to the existing one.
         /// </summary>
         [ObservableProperty] private bool _IsReadOnly;
         /// <summary>
         /// Chooses which context menu entry is visible (toggle for bool, update otherwise) and
-        /// gates ToggleDKValue.
+        /// gates ToggleDKValue. Updated whenever UsedDataKonfig is replaced.
         /// </summary>
         [ObservableProperty] private bool _IsBoolDatakonfig;
 
@@ -82,6 +88,19 @@
         private Thumb _ContentThumb;
 
         private ContextMenu _ContextMenu;
+        /// <summary>
+        /// Kept so that their visibility can be refreshed after the template has been applied. Both
+        /// are null when the template does not contain them.
+        /// </summary>
+        private MenuItem _UpdateDKValueMenuItem;
+        private MenuItem _ToggleDKValueMenuItem;
+
+        /// <summary>
+        /// True while the last status this item sent to the items of the same name was Hovered. A
+        /// hover that was only mirrored from another item does not set it.
+        /// </summary>
+        private bool _SharesHover;
+
         /// <summary>
         /// Passed to every IO element created here, used to collapse the context menu, and copied
         /// into clones by CreateNewInstance.
@@ -185,19 +204,15 @@
                 if (_IsEditorReadOnly)
                     _ContextMenu.Visibility = Visibility.Collapsed;
 
-                if (Template.FindName("PART_UpdateDKValueMenuItem", this) is MenuItem updateDKValueMenuItem)
-                {
-                    // Example: for a _Bool configuration the update entry is collapsed and the
-                    // toggle entry is shown; for any other type it is the reverse.
-                    updateDKValueMenuItem.Visibility = IsBoolDatakonfig ? Visibility.Collapsed : Visibility.Visible;
-                    updateDKValueMenuItem.Click += UpdateDKValue_Click;
-                }
-
-                if (Template.FindName("PART_ToggleDKValueMenuItem", this) is MenuItem toggleValueMenuItem)
-                {
-                    toggleValueMenuItem.Visibility = IsBoolDatakonfig ? Visibility.Visible : Visibility.Collapsed;
-                    toggleValueMenuItem.Click += ToggleDKValue_Click;
-                }
+                _UpdateDKValueMenuItem = Template.FindName("PART_UpdateDKValueMenuItem", this) as MenuItem;
+                if (_UpdateDKValueMenuItem is not null)
+                    _UpdateDKValueMenuItem.Click += UpdateDKValue_Click;
+
+                _ToggleDKValueMenuItem = Template.FindName("PART_ToggleDKValueMenuItem", this) as MenuItem;
+                if (_ToggleDKValueMenuItem is not null)
+                    _ToggleDKValueMenuItem.Click += ToggleDKValue_Click;
+
+                RefreshValueMenuEntries();
 
                 if (Template.FindName("PART_InspectValueChanges", this) is MenuItem inspectValueChangesItem)
                 {
@@ -286,15 +301,99 @@
 
         /// <summary>
         /// Registered as a dependency property so the control template can bind to the
-        /// configuration.
+        /// configuration. Replacing the configuration updates the names, the bool kind and the
+        /// context menu of this item, while its IO elements are kept.
         /// </summary>
         public static readonly DependencyProperty UsedDataKonfigProperty = DependencyProperty.Register("UsedDataKonfig",
-            typeof(clsDataKonfig), typeof(DataKonfigItem), new PropertyMetadata(null));
+            typeof(clsDataKonfig), typeof(DataKonfigItem), new PropertyMetadata(null, OnUsedDataKonfigPropertyChanged));
 
         public clsDataKonfig UsedDataKonfig
         {
             get => (clsDataKonfig)GetValue(UsedDataKonfigProperty);
             set => SetValue(UsedDataKonfigProperty, value);
+        }
+
+        /// <summary>
+        /// A null value is not followed: the item keeps its names and kind until the next
+        /// configuration is assigned.
+        /// </summary>
+        private static void OnUsedDataKonfigPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DataKonfigItem item && e.NewValue is clsDataKonfig dataKonfig)
+                item.FollowDataKonfig(dataKonfig);
+        }
+
+        /// <summary>
+        /// Brings everything derived from the configuration up to date. When the name changes, a
+        /// hover shared by this item moves from the items of the old name to those of the new one.
+        /// </summary>
+        private void FollowDataKonfig(clsDataKonfig dataKonfig)
+        {
+            IsBoolDatakonfig = dataKonfig.valuetyp == clsDataKonfig.DataKonfigTyp._Bool;
+
+            // Without IO elements the item is not initialised yet. ListName must stay null until
+            // InitialiseItem runs, which then reads the current configuration anyway.
+            if (InputItem is null) return;
+
+            if (ListName == dataKonfig.sName) return;
+
+            bool passHoverOn = _SharesHover && CurrentStatus != EditorItemStatus.ReadOnly;
+
+            // Must be sent before the rename, because the message is keyed by ListName.
+            if (_SharesHover)
+                RaiseChangeDatakonfigStatus(EditorItemStatus.Idle);
+
+            // Copies sName of the new configuration into ListName and DisplayName.
+            SetBasicDKProperties();
+
+            if (passHoverOn)
+            {
+                RaiseChangeDatakonfigStatus(EditorItemStatus.Hovered);
+            }
+            else if (CurrentStatus == EditorItemStatus.Hovered)
+            {
+                // The hover was mirrored from an item of the old name, whose Idle message will no
+                // longer reach this item.
+                SetStatus(EditorItemStatus.Idle);
+            }
+        }
+
+        partial void OnIsBoolDatakonfigChanged(bool value)
+        {
+            RefreshValueMenuEntries();
+        }
+
+        /// <summary>
+        /// Before the IO elements exist there is nothing to refresh; CreateIO reads IsReadOnly
+        /// itself.
+        /// </summary>
+        partial void OnIsReadOnlyChanged(bool value)
+        {
+            if (InputItem is null) return;
+
+            SetIOHidden(InputItem, value);
+        }
+
+        /// <summary>
+        /// Example: for a _Bool configuration the update entry is collapsed and the toggle entry is
+        /// shown; for any other type it is the reverse.
+        /// </summary>
+        private void RefreshValueMenuEntries()
+        {
+            if (_UpdateDKValueMenuItem is not null)
+                _UpdateDKValueMenuItem.Visibility = IsBoolDatakonfig ? Visibility.Collapsed : Visibility.Visible;
+
+            if (_ToggleDKValueMenuItem is not null)
+                _ToggleDKValueMenuItem.Visibility = IsBoolDatakonfig ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// IsHidden and Visibility always change together.
+        /// </summary>
+        private static void SetIOHidden(DataKonfigIOElement ioElement, bool isHidden)
+        {
+            ioElement.IsHidden = isHidden;
+            ioElement.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
@@ -326,7 +425,8 @@
 
         /// <summary>
         /// ListName is the key used by status messages and the search list. Both names stay unset
-        /// when no configuration is present, which also silences RaiseChangeDatakonfigStatus.
+        /// when no configuration is present, which also silences RaiseChangeDatakonfigStatus. Runs
+        /// on initialisation and again when UsedDataKonfig is replaced by one with another name.
         /// </summary>
         private void SetBasicDKProperties()
         {
@@ -371,9 +471,7 @@
 
             ioElement.IOParent = this;
 
-            ioElement.IsHidden = IOtype == IOElementType.Input && IsReadOnly;
-            ioElement.Visibility = (IOtype == IOElementType.Input && IsReadOnly) 
-                ? Visibility.Collapsed : Visibility.Visible;
+            SetIOHidden(ioElement, IOtype == IOElementType.Input && IsReadOnly);
 
             return ioElement;
         }
@@ -448,6 +546,9 @@
         private void RaiseChangeDatakonfigStatus(EditorItemStatus status)
         {
             if (ListName is null) return;
+
+            // Remembered so that FollowDataKonfig can release the items of the old name.
+            _SharesHover = status == EditorItemStatus.Hovered;
 
             ControlMessenger.Send(new ChangeDatakonfigStatusMessage(ListName, status, this));
         }
